Configuration changes taken off the device queue should reach clients within a bounded time, and today they may not. Every new message postpones the sync, so a long run of changes can hold it back until the run ends. If the sync fails before listeners are notified, the changes wait until some unrelated message arrives. No messages are taken in while a sync runs, either. We want a long run to sync at intervals, a failed sync to be retried on its own with nothing lost or reordered, and receiving to continue meanwhile. A failure to write the change log must not cause a second notification.

The receive handler and the timer handler share one list, mChangeList, and one timer. Each message stops the timer, goes into the list, and then gives the timer a new interval and starts it. When the timer finally elapses, the handler locks the list, syncs, notifies listeners, writes the change log and clears the list. Three separate weaknesses follow from this arrangement, and all of them delay changes that have already been taken off the queue.

The first is the postponement. The interval is drawn again for every message, and nothing records how long the oldest change has been waiting. Grouping many changes into one event is intended, as the comment about running SF says, but the grouping has no upper limit.

The second is failure. GetSyncStamp, SyncDataSet and the ValidateBusinessRulesCommand call have no catch around them inside the handler. If one of them throws, control leaves before mChangeList.Clear(), so the changes are kept, but nothing in the handler starts the timer again. On the .NET Framework, System.Timers.Timer also suppresses exceptions from Elapsed handlers, so the failure probably leaves no trace here. The changes then move only when another message happens to arrive.

The third is the lock. It is held from the count check to the clear, which includes the Thread.Sleep for OldConfigDataChangedEventDelay between the two remote events. A message received in that time waits in OnReceiveMessage at the same lock.

I solve the lock first, because the other two depend on it. TakePendingChanges copies the pending changes into a batch, clears the list and sets mIsSyncInProgress, all under the lock. The sync then works on the batch without holding the lock. The existing body of the handler can stay as it is, apart from reading batch where it reads mChangeList. OnEntityDataChanged has to count args.ChangeList in its log message, because mChangeList is now empty or already holds the next changes at that point.

Releasing the lock means the handler could overlap with itself, which the lock rules out today. A second lock would work, but every extra timer event would then park a pool thread for the length of a sync. I prefer the flag. TakePendingChanges returns null while a sync is in progress, and CompleteBatch clears the flag and calls ScheduleSync under the same lock. No change can fall between the two, because anything added during the sync is in the list when ScheduleSync looks at it.

For failures, CompleteBatch puts the batch back at the front and adds the later arrivals behind it. I do not simply insert the batch at index zero, because a child may have arrived while its parent was in the detached batch. Sending each arrival through AddPendingChange again lets it find that parent and join its Tag collection. This is also why the parent lookup moves out of the receive handler into a method of its own. The order is kept, so the last change in the list is still the newest one, and its LastModifiedBy is what the event carries.

Automatic retries raise a question that matters less today: which failures may cause a resend. If DeviceChangeLogger.LogChangeList throws, the listeners have already been notified, and a retry would notify them again after every interval for as long as the log keeps failing. So delivered becomes true before the log is written, and a logging error is caught and reported by itself. OnEntityDataChanged catches its own exceptions, so an error while firing the remote events is still logged and not retried. I leave that alone, because a partial send cannot be told apart from a complete one there.

The limit on postponement needs a value. A fixed number of minutes could be shorter than an interval that somebody has configured, and then even a single change would sync earlier than the settings ask. I therefore derive the limit from EntityChangedEventMaxThresholdSeconds, multiplied by mMaxDeferralIntervals, which is five. A lone change keeps its normal random delay, and only a sustained run ever meets the limit. A Stopwatch measures the age of the oldest pending change, so adjusting the system clock has no effect on it.

Capping the interval is not sufficient by itself. If the limit has nearly passed and each message still stops and restarts the timer, messages that follow each other closely can keep even a one-millisecond timer from elapsing. So ScheduleSync leaves a running timer alone once the new interval would reach past the limit. That is safe because any running timer was itself set to fire within the limit. For the same reason the mTimer.Stop() at the top of OnReceiveMessage has to go. Its purpose was to keep a flush from running during message handling, and the list lock together with the detached batch now makes that harmless.

Take thresholds of 10 and 30 seconds and one change every five seconds for ten minutes. Under the present lines each message restarts an interval of at least ten seconds, so the timer never elapses and the first change waits the full ten minutes and more. Under the new lines the limit is 150 seconds. Suppose the timer is set to 20 seconds at second 125, and the message at second 130 draws 25. Only 20 seconds remain, so the running timer stays as it is and fires at about second 145.

Now take three pending changes A, B and C, with GetSyncStamp throwing and D arriving during the attempt. Today A, B and C stay in the list, D waits at the lock and is appended afterwards, and D's own message is what restarts the timer. Without D nothing would happen. With the new lines the list becomes A, B, C, D, the error is logged, and a new random interval begins whether or not D arrives. The age restarts as well, because otherwise a batch past its limit would be retried after one millisecond, again and again.

There is a cost. Messages received during a sync now sit in memory, where before they mostly stayed in the queue, so a process that dies during a sync can lose more of them. The same exposure already exists for every change waiting on the timer, so I accept it. The configuration service stops a processor and creates new ones; a stopped processor that still holds a failed batch keeps retrying it, which I consider right, since those messages are no longer in the queue.

Tests should pin down four things: a steady stream syncs within the limit while a single change keeps its usual delay; a throwing sync is retried without a further message and with the order intact; a child that arrives during a failed attempt ends up under its parent; and a throwing change log leads to exactly one notification. It is also worth checking that two syncs never overlap when the timer elapses during a slow one.

@@ -39,8 +39,17 @@
         private static MessageQueueWrapper mMessageQueue;
         static readonly TimeSpan mRetryInterval = TimeSpan.FromSeconds(5);
 
+        // A pending change waits at most this many times the maximum timer interval, however many
+        // messages follow it.
+        private const int mMaxDeferralIntervals = 5;
+
         private readonly Timer mTimer;
+
+        // Changes waiting for the next sync. The list also serves as the lock for the two fields
+        // below and for scheduling the timer.
         private readonly List<EntityDataChange> mChangeList;
+        private readonly System.Diagnostics.Stopwatch mPendingAge = new System.Diagnostics.Stopwatch();
+        private bool mIsSyncInProgress;
         private bool mIsStarted;
         private readonly DataSetSyncController mDataSetSyncWrapper;
         private bool mIsFirstSync = true;
@@ -148,9 +157,8 @@
         /// <param name="message"></param>
         private void OnReceiveMessage(object message)
         {
-            // Stopping the timer here keeps a pending flush from running while a message is being
-            // processed. The finally block always restarts it.
-            mTimer.Stop(); // stop the timer just in case it fires while we are processing this change
+            // The timer may fire while this message is being processed. That is safe, because the
+            // sync takes its batch under the lock and then works on that batch only.
             bool messageProcessed = false;
             try
             {
@@ -158,31 +166,7 @@
                 {
                     lock (mChangeList)
                     {
-                        //if this is a sub changes and it's parent has already been queued,
-                        //add it to the parent's Tag collection so the notify can process it.
-                        if (change.ParentId != Guid.Empty)
-                        {
-                            // A child change is attached only when its parent is already in the
-                            // pending list. If the parent is not there, the child is added to the
-                            // list on its own.
-                            EntityDataChange parent = mChangeList.Find(c => c.ID == change.ParentId);
-                            if (parent != null)
-                            {
-                                if (parent.Tag == null)
-                                {
-                                    parent.Tag = new List<EntityDataChange>();
-                                }
-                                ((List<EntityDataChange>)parent.Tag).Add(change);
-                            }
-                            else
-                            {
-                                mChangeList.Add(change);
-                            }
-                        }
-                        else
-                        {
-                            mChangeList.Add(change);
-                        }
+                        AddPendingChange(change);
                     }
                 }
                 else
@@ -208,11 +192,9 @@
                 }
                 // If there is a lot of changes at the same time (such as running SF) we want to fire off less events
                 // So every time we dequeue an event, reset the elapsed timer to a new value betweem Min and Max settings.
-                mTimer.Interval = GetTimerInterval();
-
-                // Each received message pushes the timer out again, so a steady stream of changes
-                // postpones the sync until the queue has been quiet for one whole random interval.
-                mTimer.Start();
+                // The total delay is limited, so a steady stream of changes cannot postpone the
+                // sync for good.
+                ScheduleSync();
             }
         }
 
@@ -223,9 +205,11 @@
         /// <param name="e"></param>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            lock (mChangeList)
-            {
-                if (mChangeList.Count > 0)
+            List<EntityDataChange> batch = TakePendingChanges();
+            if (batch != null)
+            {
+                bool delivered = false;
+                try
                 {
                     // The caches are kept on the first sync after start-up and cleared on every
                     // later one before the data set is refreshed.
@@ -259,7 +243,7 @@
                     try
                     {
                         // Notify lookup manager of config changes 
-                        LookUpManager.SyncChanges(mChangeList);
+                        LookUpManager.SyncChanges(batch);
                     }
                     catch (Exception ex)
                     {
@@ -269,19 +253,18 @@
                     // Notify Enterprise services about the changes.
                     EntityDataChangedEventArgs args = new EntityDataChangedEventArgs
                     {
-                        ChangeList = mChangeList
+                        ChangeList = batch
                     };
 
-                    // The list holds at least one item at this point, because the count was
-                    // checked above. The modifier of the last queued change is used as the
-                    // modifier for the whole batch.
-                    EntityDataChange lastChange = mChangeList[mChangeList.Count - 1];
+                    // A batch always holds at least one item. The modifier of the last queued
+                    // change is used as the modifier for the whole batch.
+                    EntityDataChange lastChange = batch[batch.Count - 1];
                     args.LastModifiedBy = lastChange.LastModifiedBy;
                     args.LastModified = DateTime.Now;
                     args.SyncStamp = syncStamp;
 
                     // Alarm Rules validations starts from here for Alarm Evaluation
-                    if (mChangeList.Any(aChange => aChange.AlarmEvaluationRequired))
+                    if (batch.Any(aChange => aChange.AlarmEvaluationRequired))
                     {
                         DataPortal.Execute(new ValidateBusinessRulesCommand());
                     }
@@ -303,13 +286,138 @@
                     else
                         Logger.Log(this, Level.Warn, "Configuration Change notifications are disabled.");
 
-                    DeviceChangeLogger.LogChangeList(args);
-
-                    // The list is cleared only after every notification has been sent, while the
-                    // lock is still held, so messages that arrive during processing wait and go
-                    // into the next batch.
+                    // The notification step is over, so the batch must not be sent again, even if
+                    // writing the change log fails.
+                    delivered = true;
+
+                    try
+                    {
+                        DeviceChangeLogger.LogChangeList(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(this, Level.Error, "Error logging the change list: {0}", ex);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(this, Level.Error, "Error syncing {0} changes, they will be tried again: {1}", batch.Count, ex);
+                }
+                finally
+                {
+                    CompleteBatch(batch, delivered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a change to the pending list. The caller holds the lock on the list.
+        /// </summary>
+        /// <param name="change">The change to add.</param>
+        private void AddPendingChange(EntityDataChange change)
+        {
+            if (mChangeList.Count == 0)
+            {
+                mPendingAge.Restart();
+            }
+
+            // If this is a sub change and its parent is already pending, add it to the parent's
+            // Tag collection so the notify can process it. Otherwise it is listed on its own.
+            EntityDataChange parent = change.ParentId != Guid.Empty
+                ? mChangeList.Find(c => c.ID == change.ParentId)
+                : null;
+
+            if (parent == null)
+            {
+                mChangeList.Add(change);
+                return;
+            }
+
+            if (parent.Tag == null)
+            {
+                parent.Tag = new List<EntityDataChange>();
+            }
+            ((List<EntityDataChange>)parent.Tag).Add(change);
+        }
+
+        /// <summary>
+        /// Detaches all pending changes as one batch and marks a sync as in progress.
+        /// </summary>
+        /// <returns>The batch, or null if nothing is pending or a sync is already running.</returns>
+        private List<EntityDataChange> TakePendingChanges()
+        {
+            lock (mChangeList)
+            {
+                if (mIsSyncInProgress || mChangeList.Count == 0)
+                {
+                    return null;
+                }
+
+                List<EntityDataChange> batch = new List<EntityDataChange>(mChangeList);
+                mChangeList.Clear();
+                mIsSyncInProgress = true;
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running sync and schedules the next one if changes are pending.
+        /// </summary>
+        /// <param name="batch">The batch that was processed.</param>
+        /// <param name="delivered">False if the batch has to be tried again.</param>
+        private void CompleteBatch(List<EntityDataChange> batch, bool delivered)
+        {
+            lock (mChangeList)
+            {
+                if (!delivered)
+                {
+                    // The failed batch goes first. Later arrivals are added again one by one, so
+                    // a sub change can still find its parent in the batch.
+                    List<EntityDataChange> arrivals = new List<EntityDataChange>(mChangeList);
                     mChangeList.Clear();
-                }
+                    mChangeList.AddRange(batch);
+                    arrivals.ForEach(AddPendingChange);
+
+                    // The retry gets a full interval, even if the batch had reached its limit.
+                    mPendingAge.Restart();
+                }
+
+                mIsSyncInProgress = false;
+                ScheduleSync();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer with a new random interval, within the limit for the oldest change.
+        /// </summary>
+        private void ScheduleSync()
+        {
+            lock (mChangeList)
+            {
+                // A running sync schedules the next one itself when it completes.
+                if (mIsSyncInProgress || mChangeList.Count == 0)
+                {
+                    return;
+                }
+
+                double interval = GetTimerInterval();
+                TimeSpan maxDeferral = TimeSpan.FromSeconds(Settings.Default.EntityChangedEventMaxThresholdSeconds * mMaxDeferralIntervals);
+                double remaining = (maxDeferral - mPendingAge.Elapsed).TotalMilliseconds;
+
+                if (interval >= remaining)
+                {
+                    // A running timer was set to fire within the limit. Restarting it for every
+                    // message could keep it from ever firing.
+                    if (mTimer.Enabled)
+                    {
+                        return;
+                    }
+                    interval = System.Math.Max(remaining, 1);
+                }
+
+                mTimer.Stop();
+                mTimer.Interval = interval;
+                mTimer.Start();
             }
         }
 
@@ -435,7 +543,7 @@
                 //an issue where servers are getting a null argument exception.
                 if(!Settings.Default.DisableConfigChanged)
                 {
-                    Logger.Log(this, Level.Verbose, "Entity Data Changed. Sending notification event {0} changes", mChangeList.Count);
+                    Logger.Log(this, Level.Verbose, "Entity Data Changed. Sending notification event {0} changes", args.ChangeList.Count);
 
                     if (EntityDataChanged != null)
                         EntityDataChanged(this, args);
@@ -457,8 +565,8 @@
                     TimeSpan sleepTimeSpan = Settings.Default.OldConfigDataChangedEventDelay;
 
                     Logger.Log(this, Level.Verbose, "Waiting {0} seconds before firing Old Configuration Data Changed Event.", sleepTimeSpan.TotalSeconds);
-                    // This blocks the timer thread, and with it the lock on the change list, for
-                    // the configured delay before the second event is fired.
+                    // This blocks the timer thread for the configured delay before the second event
+                    // is fired. New messages are still received and go into the next batch.
                     System.Threading.Thread.Sleep(sleepTimeSpan);
                     Logger.Log(this, Level.Verbose, "Old Configuration Data Changed Event.  Sending notification event.");
                     new RemoteEvent("http://events.example/events/configurationdatachanged.evt")
